FamiliaComponent lets the user pick a Familia by code or through the search dialog, but the screen hosting it is never told when the selection changes. A host can only read the Familia property at some moment of its own choosing, so it cannot refresh dependent fields as the user picks. Please offer a FamiliaChanged event that hosts can subscribe to in code or in XAML. It should carry the previous and new Familia, fire however the selection was made, and stay silent when the code is unchanged. Existing screens must keep working as they do.

The control has three ways into a new selection: the Familia setter, the search dialog and losing focus on the code box. Each one assigns the familia field and then calls fillFamilia, so the control's own display is always brought up to date. Nothing leaves the control, though. A host that wants to react to a pick has nothing to attach to, and can only read the Familia property later, for instance when the user confirms the screen.

The need is therefore a notification, and the main question is where it comes from. The assign-then-fill pair is written out three times, and raising an event beside each copy would leave three places that have to agree on what counts as a change. I prefer to pull the pair into one private method, selectFamilia, which all three paths call. It remembers the previous value, stores the new one, calls fillFamilia and only then decides whether to announce. The order of storing and filling is the same as now.

I considered turning Familia into a dependency property with a changed callback, since the control already relies on dependency properties for its options. That would bring binding as well, but it also changes how the value is stored, and by default it compares references for a class type. The focus-loss path fetches the record again every time, so it may well hand over a fresh object for the same code, and a reference comparison would then report a change that the user never made. An event with its own comparison fits the need with less disturbance.

For the event itself I choose a WPF routed event with RoutedPropertyChangedEventHandler. The framework type already carries OldValue and NewValue, so no argument class is needed, and the event can be attached in XAML. Bubbling also lets a panel holding several of these controls listen once and look at the source. The only cost is that a handler high in the tree hears every FamiliaComponent below it, which is usual for bubbling events and worth stating in the comment.

The comparison is on Codigo. If the box shows 7 and the user tabs through it without typing, the present lines fetch 7, replace the field and refill the display. The new lines do exactly that too, but see 7 on both sides and raise nothing. If the user then types 12 and leaves the box, the field and display move to 12 as they do today, and FamiliaChanged now fires once, with the Familia of code 7 as OldValue and that of code 12 as NewValue.

The first selection needs a rule of its own, because the field starts out null. Setting a Familia of code 7 on a new control should announce, with a null OldValue. Leaving an untouched, empty box should not: the lookup there probably yields a Familia whose code is zero, which means nothing is selected, just as null does. So when there is no previous Familia, the comparison asks whether the new code is zero. Going from 7 to zero is still a real change and is announced, since the user has cleared the selection.

A null incoming value keeps its present outcome. fillFamilia reads Familia.Codigo straight away, so a null throws there today, after the field has been assigned. In selectFamilia the same happens, at the same point, and the comparison is never reached. That is also why the comparison only has to allow for a null on the previous side. Whether the dialog or the lookup can ever give null still has to be checked, but I do not want to settle that question inside this feature.

Raising after fillFamilia matters to handlers. One that reads the control's Familia property, or looks at what it displays, finds the new selection already in place. A handler may even assign Familia again: that goes through selectFamilia once more, and ends as soon as the code stops changing. The arguments are built from the local values, so the event describes the step that caused it.

Errors deserve some care. On the focus-loss path the whole body sits inside a try, so an exception from a subscriber is caught there along with lookup failures. I accept that, because it follows how the path already treats fillFamilia, but the comment has to say so. From the setter or the dialog, a failing handler's exception travels on to whoever started the selection. In the dialog case the handler runs inside the using block, after ShowDialog has returned and before the dialog is disposed.

Existing callers are unaffected. The custom report filter screen creates the control, assigns Familia from a lookup and later reads Familia.Codigo back; the property keeps its type and its accessors, and with no subscriber the raised event simply goes unhandled. What the dialog hands back when the user closes it without choosing is used as it is today. If that turns out to be an empty Familia, the control clears itself as before and the event reports the clearing, which is at least truthful.

Some comments would become false and have to move with the code. The header says every path finishes by calling fillFamilia, and the field's summary says the search and focus-loss paths set it directly. Both should now point to selectFamilia as the one place that assigns, refreshes and announces.

A test should subscribe to the event and pin down the count and the arguments. Assigning a Familia of code 7 to a new control gives one event with a null OldValue; assigning a different object that also has code 7 gives none, while the property returns the new object; assigning code 12 gives one event from 7 to 12. A new control given a Familia of code zero stays silent. One more case should read the Familia property inside the handler and find the new value. The dialog and focus paths are harder to drive without a window and data, so I would check those by hand.

@@ -1,9 +1,9 @@
 /*
  * Lets the user select a Familia, either by entering its code or through a modal search dialog,
  * and displays the code and name of the result. Whichever path changes the selection (the Familia
- * setter, the dialog or losing focus on the code box) finishes by calling fillFamilia to update
- * the editor and label. Exceptions from the code lookup are reported to the window obtained when
- * the control loads.
+ * setter, the dialog or losing focus on the code box) goes through selectFamilia, which updates
+ * the editor and label and raises FamiliaChanged when the selected code is a different one.
+ * Exceptions from the code lookup are reported to the window obtained when the control loads.
  */
 using System;
 using DevExpress.Xpf.Editors;
@@ -28,15 +28,27 @@
         }
 
         /// <summary>
-        /// Set directly by the search and focus-loss paths, each of which calls fillFamilia
-        /// afterwards.
+        /// Assigned only by selectFamilia, which also refreshes the display and announces the
+        /// change. Null until the first selection.
         /// </summary>
         private Familia familia;
 
         public Familia Familia
         {
             get { return familia; }
-            set { familia = value; fillFamilia(); }
+            set { selectFamilia(value); }
+        }
+
+        /// <summary>
+        /// Raised after the display is refreshed, whichever path made the selection, when the
+        /// selected code differs from the previous one. OldValue is null on the first selection.
+        /// The event bubbles, so a parent panel can listen to several of these controls at once.
+        /// </summary>
+        public static readonly RoutedEvent FamiliaChangedEvent = EventManager.RegisterRoutedEvent("FamiliaChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<Familia>), typeof(FamiliaComponent));
+        public event RoutedPropertyChangedEventHandler<Familia> FamiliaChanged
+        {
+            add { AddHandler(FamiliaChangedEvent, value); }
+            remove { RemoveHandler(FamiliaChangedEvent, value); }
         }
 
         /// <summary>
@@ -65,8 +77,7 @@
                 // Blocks until the dialog closes; selectedObject is then taken as the new
                 // selection before the dialog is disposed.
                 familiaSearchUI.ShowDialog();
-                familia = familiaSearchUI.selectedObject;
-                fillFamilia();
+                selectFamilia(familiaSearchUI.selectedObject);
             }
         }
 
@@ -80,9 +91,9 @@
             try
             {
                 // Reads the box as an integer code and fetches the matching record. Exceptions
-                // from the read, the fetch or fillFamilia are all caught here.
-                familia = BLL.FamiliaBLL.get(txtFamilia.getIntValue());
-                fillFamilia();
+                // from the read, the fetch or selectFamilia, including those thrown by a
+                // FamiliaChanged handler, are all caught here.
+                selectFamilia(BLL.FamiliaBLL.get(txtFamilia.getIntValue()));
             }
             catch (Exception ex)
             {
@@ -95,6 +106,34 @@
         private void searchFamilia_Click(object sender, RoutedEventArgs e)
         {
             callFamiliaSearch(txtFamilia.getStringValue());
+        }
+
+        /// <summary>
+        /// The single way into a new selection: stores it, refreshes the display, then raises
+        /// FamiliaChanged if the code is not the one that was selected before.
+        /// </summary>
+        private void selectFamilia(Familia value)
+        {
+            Familia previous = familia;
+
+            familia = value;
+            fillFamilia();
+
+            if (!isSameCodigo(previous, value))
+                RaiseEvent(new RoutedPropertyChangedEventArgs<Familia>(previous, value, FamiliaChangedEvent));
+        }
+
+        /// <summary>
+        /// Compares by code, because a lookup may return a new object for the same record.
+        /// </summary>
+        private static bool isSameCodigo(Familia previous, Familia current)
+        {
+            // Before the first selection there is no Familia at all, which means the same as
+            // code zero: nothing selected.
+            if (previous == null)
+                return current.Codigo.Equals(0);
+
+            return previous.Codigo.Equals(current.Codigo);
         }
 
         private void fillFamilia()
